If saving fails when the settings dialog closes, the error escapes from the menu click and the settings pages are destroyed together with the dialog, so they can no longer be opened properly until the program restarts. Failures while loading also surface raw. The user should get a clear German message saying whether loading or saving failed, and the settings must stay usable afterwards.

The control behind NcEnvironment.EinstellungenDesign outlives the dialog: each click puts the same lDesign into a fresh NcForm, and it is taken out again by lDialog.Controls.Remove(lDesign) as the very last step. That step only runs if ShowDialog and BeforeControlVerlassen both return normally. When either throws, the using block disposes lDialog while lDesign is still its child, and Windows Forms disposes child controls along with their form. mEinstellungenErzeugt is already true by then, so nothing in this handler builds the pages again.

Take a page whose saving throws an IOException with the message "Zugriff verweigert". Today the exception leaves EinstellungenClick, lDesign.IsDisposed becomes true, and the next click puts a dead control into the new dialog, which probably ends in an ObjectDisposedException. With the change the user reads "Die Einstellungen konnten nicht gespeichert werden:" followed by "Zugriff verweigert", lDesign is removed before the dialog is disposed, and the next click opens the pages as usual. If EinstellungenLaden throws the same exception, the text says "geladen" instead and no dialog opens.

Removing the control belongs in a finally block, because it has to happen whatever goes wrong between showing and closing. Moving the removal ahead of BeforeControlVerlassen would also protect the control, but the page may rely on still having its parent while it saves, so I keep the order. I catch only around BeforeControlVerlassen, not around ShowDialog: an error while showing the window is not a failed save, and the message would be misleading. Such an error still propagates as it does now, only without taking the pages with it.

For loading, I cover EinstellungenErzeugen and EinstellungenLaden with one handler, since for the user both mean that the settings cannot be shown. Returning at that point matters, because opening the dialog with half-loaded values would invite saving them when it closes. The flag is still set only after EinstellungenErzeugen succeeds, so a failure there leads to a new attempt on the next click. Whether repeating a partly finished creation is harmless still has to be checked in NcProgrammEinstellungen, but that retry exists today as well. Catching Exception is broad, and the price is that these errors no longer reach any handler further up; I accept that, as the kinds of failure depend on the individual pages and the message carries the exception's own text.

A test should make the shown page throw from BeforeControlVerlassen and then check that the design control is not disposed, has no parent, and can be shown by a second click. A second test should let loading fail and check that no settings dialog appears. Both have to close the message box, because it is modal and would otherwise hold up the run. The path without errors should keep its sequence: load, show, save, remove.

@@ -94,12 +94,20 @@
         /// </summary>
         private void EinstellungenClick(object sender, EventArgs e)
         {
-            if (!mEinstellungenErzeugt)
+            try
             {
-                NcProgrammEinstellungen.EinstellungenErzeugen();
-                mEinstellungenErzeugt = true;
+                if (!mEinstellungenErzeugt)
+                {
+                    NcProgrammEinstellungen.EinstellungenErzeugen();
+                    mEinstellungenErzeugt = true;
+                }
+                NcProgrammEinstellungen.EinstellungenLaden();
             }
-            NcProgrammEinstellungen.EinstellungenLaden();
+            catch (Exception lFehler)
+            {
+                MessageBox.Show(this, "Die Einstellungen konnten nicht geladen werden:\n" + lFehler.Message, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             Control lDesign = (Control)NcEnvironment.EinstellungenDesign;
             using (NcForm lDialog = new NcForm())
@@ -111,9 +119,23 @@
                 // Die Seiten liegen in der Mitte; der leere Bereich des Hauptmenüs klappt zu.
                 NcEnvironment.EinstellungenDesign.Hauptmenue.Visible = false;
                 lDialog.Controls.Add(lDesign);
-                lDialog.ShowDialog(this);
-                ((NiDesignControl)NcEnvironment.EinstellungenDesign.Mitte.Properties).BeforeControlVerlassen();
-                lDialog.Controls.Remove(lDesign);
+                try
+                {
+                    lDialog.ShowDialog(this);
+                    try
+                    {
+                        ((NiDesignControl)NcEnvironment.EinstellungenDesign.Mitte.Properties).BeforeControlVerlassen();
+                    }
+                    catch (Exception lFehler)
+                    {
+                        MessageBox.Show(this, "Die Einstellungen konnten nicht gespeichert werden:\n" + lFehler.Message, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                finally
+                {
+                    // Immer herausnehmen: sonst gibt der Dialog das Design mit frei, und es fehlt beim nächsten Öffnen.
+                    lDialog.Controls.Remove(lDesign);
+                }
             }
         }
     }
